Eo_SetStaff records can only be turned into typed models through GetModelList, whose row-to-model mapping is written inline and bound to the table that dal.GetList returns. A caller that already holds a DataTable or a single DataRow with these columns has to copy that mapping by hand. The mapping also fails outright when a column is absent. There is no typed counterpart to GetAllList, and there is no way to get the assignments grouped by open division.

The class should offer reusable mapping from any table or row, a typed "all" list, and models grouped by division. GetModelList's results should not change.

Today GetModelList does everything in one loop. It calls dal.GetList, reads ds.Tables[0], and for each row builds a new Model.Eo_SetStaff. It copies five text columns through ToString and parses Eo_Time with DateTime.Parse, but only when the text is not empty. The mapping lives only inside that method, so the only way to get typed models is to go through dal.GetList with a where string.

The class already hands out other DataSets: GetReport, GetSetStaffLook and GetList itself. A caller that has such a table in hand, or that keeps its own DataTable, cannot reuse the mapping. It has to rewrite the same six assignments, including the empty-string check before parsing Eo_Time. That kind of copying drifts over time: one copy forgets the empty check, and then an unassigned time throws a FormatException in one place but not in another.

The inline code also indexes columns by name without checking them. DataRow's string indexer throws an ArgumentException when the column does not belong to the table. So a table that carries only some of the Eo_SetStaff columns cannot be mapped at all, even though the missing fields could simply stay unset.

I want to pull the mapping out into two public methods. DataTableToList takes a DataTable and returns a List of models. DataRowToModel takes a single DataRow and returns one model. GetModelList then shrinks to fetching the DataSet and handing its first table to DataTableToList. This is the shape the rest of the class already suggests: the thin wrappers stay thin, and the one piece of real logic gets a single home that the other entry points can share.

Inside DataRowToModel, each assignment is guarded by row.Table.Columns.Contains for its column name. When a column exists, the behaviour is exactly what GetModelList does today: ToString on the value, so a database NULL becomes an empty string. When Eo_Time exists, it keeps the same rule: an empty string leaves the property unset, and any other text goes to DateTime.Parse under the current culture and still throws if the text is not a date. I deliberately keep Parse rather than switching to TryParse, because swallowing bad dates would quietly change what GetModelList returns for bad data. That is not what this work is about.

I considered a small helper that returns the text or null for a missing column and assigns it unconditionally. I decided against it because it would overwrite whatever default the model's properties start with. Assigning only when the column is present leaves those defaults alone, and that is the honest meaning of "not supplied".

For the typed "all" list I add GetAllModelList next to GetAllList. It calls GetModelList with an empty string, which mirrors how GetAllList calls GetList with an empty string. Whatever the data layer does with an empty where clause for GetList, the typed version will do the same. It uses the file's tab indentation, as GetAllList does.

Grouping by division gets a second region, ExtensionMethod, placed after BasicMethod. That keeps the original block recognisable. GetModelListByDivision runs GetModelList and passes the result to GroupByDivision. GroupByDivision walks the list once and files each model into a Dictionary keyed by Eo_OpenDivisionId, creating each bucket with TryGetValue the first time its key appears. Models keep their original list order inside each bucket, because they are appended as they are met. A model whose Eo_OpenDivisionId is null falls under the empty-string key through the null-coalescing operator. That can happen for a model built from a table without that column. Rows read with a NULL in that column already arrive as an empty string, so both cases land in the same bucket rather than making the Dictionary throw on a null key.

GroupByDivision is public and takes a list, not a where string. A caller that already has models, from DataTableToList over some other table for example, can group them without another round trip to dal. It needs only System.Collections.Generic, which the file already imports, so no new using is required.

Here is a concrete case. Take a row with Eo_SetStaffId "A1", Eo_UserId "U3", Eo_OpenDivisionId "D7" and a DBNull Eo_Time. Under the present lines, GetModelList gives a model with those three texts and Eo_Time untouched. Under the new lines, GetModelList gives the identical model, and GetModelListByDivision puts it in the list under key "D7". Now take a second table that has every column except Eo_Reviews. Passing its row through the old inline mapping would raise an ArgumentException at the Eo_Reviews lookup. DataRowToModel instead returns a model whose Eo_Reviews is left unset and whose other fields are filled as before.

Callers will notice three things: the four new public mapping and grouping methods plus GetAllModelList, and the fact that a table missing some columns no longer throws during mapping. For dal.GetList, which probably always returns the full column set, GetModelList returns the same list in the same order as now. It is still never null, and it is empty when there are no rows. I drop the rowsCount > 0 check because a for loop over zero rows already does nothing.

The comments have to follow the code. The header says GetModelList maps the rows of dal.GetList onto typed models, and that needs to mention the new mapping methods and the grouping. The note that only the first table is read and that the result is never null moves along with the line that reads ds.Tables[0]. The remark about a NULL becoming an empty string and the one about Eo_Time's parsing both move into DataRowToModel, where that logic now lives. The claim that the only state is the dal field remains true, since nothing new is stored on the instance.

A test should pin down several things. GetModelList over a full table matches the old output field for field, including an unset Eo_Time for an empty value. A non-date Eo_Time still throws a FormatException. DataRowToModel on a table lacking a column leaves that property at its default instead of throwing. GroupByDivision keeps the input order within a bucket, and it puts a null division id and an empty one under the same key. Another test should feed DataTableToList a table with zero rows and expect an empty list back.

@@ -2,7 +2,9 @@
  * Business-layer wrapper over the data-access class of the same name for Eo_SetStaff records. Most
  * methods pass their arguments to the one dal object and return its result as is. GetModelByCache
  * puts a shared cache in front of dal.GetModel, and GetModelList maps the rows of dal.GetList onto
- * typed models. The only state is the dal field, so calls may come in any order.
+ * typed models through DataTableToList and DataRowToModel, which also accept any table or row that
+ * carries these column names. GetModelListByDivision and GroupByDivision sort such models into lists
+ * keyed by open division. The only state is the dal field, so calls may come in any order.
  */
 using System;
 using System.Data; 
@@ -130,35 +132,64 @@
         public List<Model.Eo_SetStaff> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
+            // Only the first table is read; no rows gives an empty list, never null.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 将数据表转换为实体列表
+        /// Rows keep their table order; a table without rows gives an empty list.
+        /// </summary>
+        public List<Model.Eo_SetStaff> DataTableToList(DataTable dt)
+        {
             List<Model.Eo_SetStaff> modelList = new List<Model.Eo_SetStaff>();
-            // Only the first table is read; no rows gives an empty list, never null.
-            int rowsCount = ds.Tables[0].Rows.Count;
-            Model.Eo_SetStaff model;
-            if (rowsCount > 0)
-            {
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    model = new Model.Eo_SetStaff();
-                    // A database NULL turns into an empty string through ToString.
-                    model.Eo_SetStaffId = ds.Tables[0].Rows[i]["Eo_SetStaffId"].ToString();
-                    model.Eo_UserId = ds.Tables[0].Rows[i]["Eo_UserId"].ToString();
-                    model.Eo_Rating = ds.Tables[0].Rows[i]["Eo_Rating"].ToString();
-                    model.Eo_Reviews = ds.Tables[0].Rows[i]["Eo_Reviews"].ToString();
-                    model.Eo_OpenDivisionId = ds.Tables[0].Rows[i]["Eo_OpenDivisionId"].ToString();
-                    // An empty or NULL Eo_Time leaves the property unset; other text goes to
-                    // DateTime.Parse under the current culture, which throws if the text is not a
-                    // date.
-                    if(ds.Tables[0].Rows[i]["Eo_Time"].ToString()!="")
-                    {
-                        model.Eo_Time = DateTime.Parse(ds.Tables[0].Rows[i]["Eo_Time"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+            int rowsCount = dt.Rows.Count;
+            for (int i = 0; i < rowsCount; i++)
+            {
+                modelList.Add(DataRowToModel(dt.Rows[i]));
             }
             return modelList;
         }
 
+        /// <summary>
+        /// 将数据行转换为实体
+        /// A column missing from the row's table leaves its property unset.
+        /// </summary>
+        public Model.Eo_SetStaff DataRowToModel(DataRow row)
+        {
+            Model.Eo_SetStaff model = new Model.Eo_SetStaff();
+            DataColumnCollection columns = row.Table.Columns;
+            // A database NULL turns into an empty string through ToString.
+            if (columns.Contains("Eo_SetStaffId"))
+            {
+                model.Eo_SetStaffId = row["Eo_SetStaffId"].ToString();
+            }
+            if (columns.Contains("Eo_UserId"))
+            {
+                model.Eo_UserId = row["Eo_UserId"].ToString();
+            }
+            if (columns.Contains("Eo_Rating"))
+            {
+                model.Eo_Rating = row["Eo_Rating"].ToString();
+            }
+            if (columns.Contains("Eo_Reviews"))
+            {
+                model.Eo_Reviews = row["Eo_Reviews"].ToString();
+            }
+            if (columns.Contains("Eo_OpenDivisionId"))
+            {
+                model.Eo_OpenDivisionId = row["Eo_OpenDivisionId"].ToString();
+            }
+            // An empty or NULL Eo_Time leaves the property unset; other text goes to
+            // DateTime.Parse under the current culture, which throws if the text is not a
+            // date.
+            if (columns.Contains("Eo_Time") && row["Eo_Time"].ToString() != "")
+            {
+                model.Eo_Time = DateTime.Parse(row["Eo_Time"].ToString());
+            }
+            return model;
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -167,6 +198,46 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部实体列表
+		/// </summary>
+		public List<Model.Eo_SetStaff> GetAllModelList()
+		{
+			return GetModelList("");
+		}
+
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 按开课编号分组获取列表
+		/// </summary>
+		public Dictionary<string, List<Model.Eo_SetStaff>> GetModelListByDivision(string strWhere)
+		{
+			return GroupByDivision(GetModelList(strWhere));
+		}
+
+		/// <summary>
+		/// 按开课编号分组
+		/// Each list keeps the order of the input; a null division id is filed under "".
+		/// </summary>
+		public Dictionary<string, List<Model.Eo_SetStaff>> GroupByDivision(List<Model.Eo_SetStaff> modelList)
+		{
+			Dictionary<string, List<Model.Eo_SetStaff>> groups = new Dictionary<string, List<Model.Eo_SetStaff>>();
+			foreach (Model.Eo_SetStaff model in modelList)
+			{
+				string key = model.Eo_OpenDivisionId ?? "";
+				List<Model.Eo_SetStaff> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					group = new List<Model.Eo_SetStaff>();
+					groups.Add(key, group);
+				}
+				group.Add(model);
+			}
+			return groups;
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
